Extracting an embedded asset is not safe against failure. The destination file is truncated as soon as it is opened, before the embedded data is copied. If the copy fails partway, for example because the disk is full or the process is interrupted, a short, corrupt file is left under the asset's real name. The old good copy is gone, and later code may load the broken file. The caller also cannot tell when the asset is not embedded at all.

Extraction should either leave the previous file untouched or put a complete new file in its place, and it should report whether the asset was found.

Today `ExtractAsset` looks up the manifest resource named "Dawn.Assets." plus the asset name. If there is none, it returns silently. Otherwise it opens `Path.Combine(destinationDir, assetName)` with `FileMode.Create` and copies the resource stream into it. The existing comment states the important fact itself: `FileMode.Create` truncates an existing file. That truncation happens the moment the `FileStream` is constructed, before `CopyTo` has moved a single byte. So during the whole copy, the only thing under the asset's name is a partially written file.

That is the bug. Suppose `CopyTo` throws halfway: an `IOException` for a full disk, a failed read from the resource stream, or the process being killed. The destination then holds a truncated file with the right name and the wrong contents. The asset names in this program include things like "x.dll" in the comment. A truncated DLL or image that looks present is worse than a missing one. Anything that checks for existence before extracting again will accept it, and anything that loads it fails in a confusing way far from the cause. The previous good copy is also destroyed, although nothing was wrong with it.

The second weakness is quieter. When the resource is missing, the method returns with no sign of it. The caller cannot distinguish "written" from "nothing embedded under that name". The naming rule in the comment is easy to get wrong when embedding a file, so a silent no-op is a likely way for this to fail.

Take an example. A file "x.dll" of 100 KB already sits in the destination directory, and the embedded resource is 120 KB. If the copy dies after 40 KB, the present code leaves a 40 KB "x.dll", and the exception propagates. Under the new code the data goes to a temporary file beside the destination, named from the asset name plus a fresh GUID with a ".tmp" suffix. The failure propagates the same way, but "x.dll" is still the old 100 KB file, and the finally block deletes the temporary file. On success, the complete 120 KB temporary file replaces "x.dll" in a single rename-style step. For a missing resource such as "y.png", both versions leave the directory untouched. The new one returns false instead of returning nothing.

I considered a simpler route: keep writing to the final path and delete it in a catch block if the copy fails. That still destroys the previous good file at the moment of opening, and it still leaves a window where the broken file is visible under its real name. Reading the resource into memory first and writing in one go shortens the window but does not close it, and it holds whole assets in memory for no reason. Writing to a sibling temporary file and then swapping it in is the usual way to get all-or-nothing behaviour. Keeping the temporary file in the same directory keeps the swap on the same volume.

For the swap, the target framework is a WPF one, where `File.Move` refuses to overwrite an existing file. So when the destination exists I use `File.Replace(tempPath, destinationPath, null)`, which replaces it without a backup. When it does not exist, `File.Move` places the new file. The temporary file is opened with `FileMode.CreateNew` so that it can never truncate something else. I call `Flush(true)` before closing so the data reaches the disk before the new file takes the asset's name.

The cleanup in the finally block deletes the temporary file if it still exists. That covers a failed copy and a failed replace, for instance when the current DLL is locked by a running process. A failure to delete must not hide the original exception, so the delete is wrapped to ignore an `IOException`. A stray ".tmp" file is a much smaller problem than losing the reason the extraction failed. On the success path the temporary file has already been renamed away, so `File.Exists` is false and nothing happens.

Reporting the outcome changes the signature from `void` to `bool`: true when the full asset was written, false when no such resource is embedded. Other failures keep throwing exactly as they do now. Callers elsewhere in the program probably invoke `ExtractAsset` as a plain statement, and a discarded `bool` result still compiles there. Still, whether any caller relies on the void signature through reflection or a delegate type has to be checked. I am not adding a log line for the missing case. The return value is the signal the caller lacked, and the debug log at the top already records the attempt.

The comments must stay true. The block describing `FileMode.Create` truncation and "extracting again overwrites it" becomes false, so I rewrite it. It keeps the naming rule for the resource and states that a missing resource leaves any existing file alone. The comment about the using blocks closing both streams "on return" is replaced by one describing the temporary-file step. The XML doc gains a returns clause. The rest of the file is untouched: `AssetUri` and the three style factories have nothing to do with this, and their callers get exactly what they get today.

Edge cases: if the destination directory does not exist, the temporary `FileStream` throws, just as the direct one does now, so that behaviour stays the same. If the asset name contains characters that are invalid in a path, `Path.Combine` throws before anything is written, also as now. An empty resource stream produces an empty file and returns true, which is what the present code does as well, minus the risk of truncation.

A test should pin down four things. First, extracting an embedded asset into an empty directory returns true and yields a byte-identical file, with no ".tmp" file left behind. Second, extracting again over an existing file replaces its contents. Third, asking for a name that is not embedded returns false and leaves a pre-existing file with that name unchanged. Fourth, with the destination file held open without sharing, the call throws, the original contents survive, and the temporary file is gone.

@@ -32,25 +32,56 @@
         /// </summary>
         /// <param name="destinationDir">The destination directory</param>
         /// <param name="assetName">The name of the asset</param>
-        public static void ExtractAsset(string destinationDir, string assetName)
+        /// <returns>True if the asset was written in full; false if no such asset is embedded</returns>
+        public static bool ExtractAsset(string destinationDir, string assetName)
         {
             Lumberjack.Log(Lumberjack.Severity.Debug, $@"Extracting asset '{assetName}'.");
-            // FileMode.Create truncates an existing file of the same name, so extracting again
-            // overwrites it, but only once the resource is found; the resource is looked up as
-            // "Dawn.Assets." plus the asset name, so "x.dll" must be embedded as Dawn.Assets.x.dll.
+            // The resource is looked up as "Dawn.Assets." plus the asset name, so "x.dll" must be
+            // embedded as Dawn.Assets.x.dll. A missing resource leaves any existing file untouched.
             using (var asset = Assembly.GetExecutingAssembly().GetManifestResourceStream($@"Dawn.Assets.{assetName}") )
             {
                 if (asset == null)
                 {
-                    return;
+                    return false;
                 }
-                // Copies the whole resource stream; both streams are closed by the using blocks on
-                // return.
-                using (var assetFile = new FileStream(Path.Combine(destinationDir, assetName), FileMode.Create))
+                // The resource is copied to a temporary file beside the destination first, so a
+                // failed or interrupted copy never leaves a truncated file under the asset's name;
+                // only a complete copy replaces the previous file.
+                var destinationPath = Path.Combine(destinationDir, assetName);
+                var tempPath = Path.Combine(destinationDir, $@"{assetName}.{Guid.NewGuid():N}.tmp");
+                try
                 {
-                    asset.CopyTo(assetFile);
+                    using (var assetFile = new FileStream(tempPath, FileMode.CreateNew))
+                    {
+                        asset.CopyTo(assetFile);
+                        assetFile.Flush(true);
+                    }
+                    if (File.Exists(destinationPath))
+                    {
+                        File.Replace(tempPath, destinationPath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, destinationPath);
+                    }
+                }
+                finally
+                {
+                    // After a failed copy or replace the temporary file is removed; a failure to
+                    // remove it must not hide the original exception.
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                        {
+                            File.Delete(tempPath);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
+            return true;
         }
 
         /// <summary>
